When the list is refreshed for another category, the previous selection survives. The reused pooled item stays highlighted while showing different data, or it is hidden. SelectedItem and the screen still refer to the old choice. A refresh should drop the selection and tell the listener.

UpdateItemsList reuses pooled RPListItem objects by position. The item at index 2 gets whatever entry is listed third in the new category, or it is cleared and deactivated if the new list is shorter. selectedItem, though, is left alone. Its IsSelected flag stays true and the SelectedItem property keeps returning it. selectItemCallback never hears that the thing it was told about is gone.

Take a case where the user picks the third weapon and the screen then calls UpdateByData(EItemType.PowerUp) with one passive buff. Today itemsList[2] is updated with null and hidden, but it is still selectedItem and still marked selected, and the screen keeps showing the weapon. With three or more buffs it is worse: itemsList[2] shows a power-up drawn as selected that the user never picked. After the change, either case clears the selection, and the callback receives null once.

I could try to keep the selection when the same ItemInfo shows up again after the refresh. But nothing in this class reads the data back from an RPListItem, and a selection carried across categories has no meaning anyway. Dropping it is the honest result. Init already does half of this, so I pull the deselection into a small private ClearSelection(bool notify) method. Init calls it without notifying, which keeps its documented promise not to call selectItemCallback. UpdateItemsList calls it with notify at the start, before any pooled item is rewritten. Notifying with null is not a new contract: OnItemClick already passes null when the selected item is clicked again. So the callback the robot profile screen registers probably handles null already, though that still has to be checked.

The callback fires only if something was actually selected. The screen's usual order of Init followed by UpdateByData therefore produces no extra call. Categories that UpdateByData ignores never reach UpdateItemsList, so the selection stays put there, just as the list does. A test should select an item, refresh with another category, and then check three things: SelectedItem is null, the old item's IsSelected is false, and the callback ran exactly once with null. It should also check that a refresh with nothing selected does not call the callback.

@@ -71,11 +71,7 @@
     /// </summary>
     public void Init()
     {
-        if (selectedItem != null)
-        {
-            selectedItem.IsSelected = false;
-            selectedItem = null;
-        }
+        ClearSelection(false);
     }
 
     public void SetOnItemSelectCallback(System.Action<RPListItem> callback)
@@ -115,6 +111,10 @@
     /// </summary>
     private void UpdateItemsList()
     {
+        // Pooled items are reused by position, so a selected item would now hold other data or be
+        // hidden. The selection is dropped and the callback is told.
+        ClearSelection(true);
+
         int index = 0;
         if (itemsData != null)
         {
@@ -173,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Deselects the selected item, if any. When notify is true and something was selected,
+    /// selectItemCallback is called with null.
+    /// </summary>
+    private void ClearSelection(bool notify)
+    {
+        if (selectedItem == null)
+            return;
+
+        selectedItem.IsSelected = false;
+        selectedItem = null;
+
+        if (notify && selectItemCallback != null)
+            selectItemCallback(null);
+    }
+
     protected RPListItem AddItem(ItemInfo data)
     {
         // Instantiating with worldPositionStays false keeps the prefab's local layout. The scale
